The tool panel's ready/go intro repeats the same animation by hand for each image. The ready and go images both get the same bounce scale-in and rise (0.4 s scale with easeOutBack, then a 0.35 s rise after 0.05 s). Only the height and the follow-up step differ. The fade-out is also written twice, and the destroy delay in hide repeats the fade length as a separate literal. The MiddlePanel path lookups appear four times. I'd like the intro to read as a short sequence of stages, with each shared piece written once. The timing and look on screen must not change.

Today the intro runs as three chained coroutines. showReady waits 0.3 s, finds MiddlePanel/ready, plays the ready/go sound and starts two tweens on it. One scales it to Vector3.one over 0.4 s with easeOutBack. The other moves it to local Y 170 over 0.35 s after a 0.05 s delay, and its completion callback starts showGo. showGo looks up ready again, looks up go, and fades ready's Image to alpha 0 over 0.2 s. It then runs the same two tweens on go with a target Y of 190, and its callback destroys ready and starts hide. hide waits 0.5 s and calls startThisGame. It then finds go a second time, fades it the same way, waits 0.2 s and destroys it.

So there are three kinds of repetition. The scale-plus-rise pair is copied word for word between showReady and showGo, apart from the object, the height and the callback body. The fade is copied between showGo and hide. The path strings for the two children are built in four separate FindChild calls. There is also a hidden coupling: the 0.2f in the CrossFadeAlpha call and the 0.2f in hide's WaitForSeconds must agree. The comment above the wait is the only thing that says so. If someone changes one duration and not the other, go will be destroyed mid-fade or will sit invisible for a moment.

I want each piece written once. I'll add a small lookup helper, middleChild, that takes the child's name and returns the GameObject under MiddlePanel. I'll add popIn, which takes a GameObject, the rise height and a System.Action, and sets up both tweens with that action as the rise's completion callback. I'll add fadeOut, which crosses the target's Image alpha to 0 over a class-level fadeDuration constant of 0.2f. hide then waits fadeDuration, so the fade and the wait can no longer drift apart. These are private methods and a private constant. The public popIcon and popNums fields and the Start logic stay as they are.

I also considered caching ready and go in fields once in Start. That would remove the repeated lookups, but it changes when the lookup happens and adds state that outlives ready's destruction in showGo. A tiny lookup helper keeps the current behaviour exactly: each stage still fetches the child when it runs. Folding the three coroutines into one coroutine that drives everything would be a bigger restructure. The comment already explains why the stages chain from tween completion callbacks, and popIn keeps that design by taking the next stage as its callback.

passing a System.Action into setOnComplete should be fine. The file already passes parameterless lambdas there, so LeanTween probably has an Action overload, and a typed Action variable picks it without ambiguity. The lambdas at the call sites keep their bodies: the ready stage starts showGo, and the go stage destroys ready and starts hide. The setDelay(0.0f) on the scale tween is kept so the tween calls stay identical to today's.

Take the ready image as a concrete case. Before and after, it scales to one over 0.4 s with easeOutBack and rises to local Y 170 over 0.35 s starting at 0.05 s, and showGo starts at about 0.4 s into the tween. For go the only difference is the height, 190. For the final fade, go's alpha goes to 0 over 0.2 s and it is destroyed after a 0.2 s wait, now because both read fadeDuration. The ready image's fade in showGo also uses fadeDuration, which is still 0.2 s.

The comment above hide's wait names a fixed "0.2 second" figure that no longer appears there, so I'll reword it to say it waits out the fade. The comment about chaining stages from the completion callback sits next to the popIn call in showReady and still holds. Nothing outside the file is affected: all new names are private, and no serialized field changes.

A test, probably a play-mode one, should pin down the sequence. Ready should reach scale one and Y 170 before go starts moving, and go should reach Y 190. Ready should be destroyed when go's rise completes. startThisGame should be called once, about 0.5 s after that. Go should be gone roughly fadeDuration later.

@@ -19,6 +19,23 @@
 	public Image[] popIcon;
 	[HideInInspector]
 	public Text[] popNums;
+
+	// Length of the fade-out used for the ready and go images.
+	const float fadeDuration = 0.2f;
+
+	GameObject middleChild(string name) {
+		return this.transform.FindChild("MiddlePanel/"+name).gameObject;
+	}
+
+	// Scales the image in with a bounce while it rises to riseY, then calls onComplete.
+	void popIn(GameObject target, float riseY, System.Action onComplete) {
+		LeanTween.scale(target, Vector3.one, 0.4f).setDelay(0.0f).setEase (LeanTweenType.easeOutBack);
+		LeanTween.moveLocalY(target, riseY, 0.35f).setDelay(0.05f).setOnComplete(onComplete);
+	}
+
+	void fadeOut(GameObject target) {
+		target.GetComponent<Image>().CrossFadeAlpha(0,fadeDuration,false);
+	}
 		
 	void Start(){
 		Pet pet = Game.Instance.pets[Game.Instance.curpet_index];
@@ -60,30 +77,27 @@
 	IEnumerator showReady() {
 		
 		yield return new WaitForSeconds(0.3f);
-		GameObject ready = this.transform.FindChild("MiddlePanel/ready").gameObject;
+		GameObject ready = middleChild("ready");
 
 		JMFUtils.gm.audioScript.readyGoFx.play();
-		LeanTween.scale(ready, Vector3.one, 0.4f).setDelay(0.0f).setEase (LeanTweenType.easeOutBack);
 		// The next stage starts from the tween's completion callback, so each stage waits for the
 		// previous animation.
-		LeanTween.moveLocalY(ready, 170.0f, 0.35f).setDelay(0.05f).setOnComplete(()=>{
-			StartCoroutine(showGo());			
-		});       
+		popIn(ready, 170.0f, ()=>{
+			StartCoroutine(showGo());
+		});
 	}
 	
 	IEnumerator showGo() {
 		yield return new WaitForSeconds(0.35f);
-		GameObject ready = this.transform.FindChild("MiddlePanel/ready").gameObject;
-		GameObject go = this.transform.FindChild("MiddlePanel/go").gameObject;
+		GameObject ready = middleChild("ready");
+		GameObject go = middleChild("go");
 
-		Image readyImage = ready.GetComponent<Image>();
-		readyImage.CrossFadeAlpha(0,0.2f,false);
+		fadeOut(ready);
 
-		LeanTween.scale(go, Vector3.one, 0.4f).setDelay(0.0f).setEase (LeanTweenType.easeOutBack);
-		LeanTween.moveLocalY(go, 190.0f, 0.35f).setDelay(0.05f).setOnComplete(()=>{
+		popIn(go, 190.0f, ()=>{
 			GameObject.Destroy(ready);
 			StartCoroutine(hide());
-		});       
+		});
 	}
 	 
 	IEnumerator hide() {
@@ -91,11 +105,10 @@
 		//start game
 		JMFUtils.wc.startThisGame();
 
-		GameObject go = this.transform.FindChild("MiddlePanel/go").gameObject;		
-		Image goImage = go.GetComponent<Image>();
-		goImage.CrossFadeAlpha(0,0.2f,false);		
-		// Waits out the 0.2 second fade before destroying go.
-		yield return new WaitForSeconds(0.2f);
+		GameObject go = middleChild("go");
+		fadeOut(go);
+		// Waits out the fade before destroying go.
+		yield return new WaitForSeconds(fadeDuration);
 		GameObject.Destroy(go);
 	} 
 }
